When the embedded browser cannot start, the reports view replaces the whole window with a bare error line. That drops the module header. When the reports are embedded in another module's window, the message lands in the hidden report window, and the user just sees an empty area. The error should appear where the report would have been, with the surrounding chrome left in place.

Today the catch block at the end of Initialize reacts to any startup failure in one way. Unless the window is already closed, it sets the window's own Content to a new TextBlock holding the localized exception message. The failure can come from EnsureCoreWebView2Async, the theme or zoom attachment, or the script registration. This was fine when the browser was the window's only content, but it no longer is.

The window's content is built around the browser by the module header, so overwriting Content throws away the header along with the browser. The embedded case is worse. The choice studio calls EmbedIn with its own host control, and EmbedIn probably detaches the window's content and hands it to that host. The window that receives the TextBlock is then never shown. The host keeps displaying the browser control, which never navigates, and the user gets a blank panel with no explanation.

The cause is that the catch block targets the window rather than the spot where the browser actually sits. I want the message to take the browser's exact place, whatever its parent is at that moment. A small helper called from the catch can look at browser.Parent:
- If the parent is a Panel, it swaps the TextBlock in at the browser's index. It copies the DockPanel dock and the Grid row and column, so layout stays the same.
- If the parent is a Decorator or a ContentControl, it assigns the TextBlock as Child or Content.
If the browser has no parent, or a parent of any other kind, it falls back to today's behaviour of setting the window's Content.

I considered special-casing the contained flag or remembering the host passed to EmbedIn. Following the browser's parent is simpler and covers the standalone window, the workspace in MainWindow and the embedded host the same way.

The TextBlock keeps the same margin of 24 and wrapping, and still shows StudioLocalization.Text(ex.Message). The closed check stays in the catch, so a window that closed during startup is still left alone. The browser is only detached, not disposed, and the existing Closed handler still disposes it later. If the parent happens to be the window itself, the ContentControl branch sets this.Content, which matches the old result. A test should make startup fail in a window and in an embedded host, then check two things: the header element is still present, and the error text is a child of the same parent the browser had.

Take a standalone window where EnsureCoreWebView2Async throws. Today the window ends up showing only its message, and the header is gone. With the helper, the browser's parent keeps its other children, and the message appears in the browser's slot. In the embedded case, the same failure today leaves the host showing an empty browser. Afterwards the host shows the message where the report would have rendered.

@@ -121,6 +121,34 @@
         content.Loaded += start;
         host.Content = content;
     }
+    /// <summary>
+    /// Puts a startup error where the browser currently sits, so the module header stays and,
+    /// after EmbedIn, the message appears in the host instead of in this hidden window.
+    /// </summary>
+    private void ShowStartupError(string message)
+    {
+        TextBlock text = new() { Text = message, Margin = new Thickness(24), TextWrapping = TextWrapping.Wrap };
+        switch (browser.Parent)
+        {
+            case Panel panel:
+                int index = panel.Children.IndexOf(browser);
+                DockPanel.SetDock(text, DockPanel.GetDock(browser));
+                Grid.SetRow(text, Grid.GetRow(browser));
+                Grid.SetColumn(text, Grid.GetColumn(browser));
+                panel.Children.RemoveAt(index);
+                panel.Children.Insert(index, text);
+                break;
+            case Decorator decorator:
+                decorator.Child = text;
+                break;
+            case ContentControl control:
+                control.Content = text;
+                break;
+            default:
+                Content = text;
+                break;
+        }
+    }
     private async void Initialize(object sender, RoutedEventArgs args)
     {
         Loaded -= Initialize;
@@ -147,7 +175,7 @@
             browser.CoreWebView2.WebMessageReceived += Request;
             browser.Source = address;
         }
-        catch (Exception ex) { if (!closed) Content = new TextBlock { Text = StudioLocalization.Text(ex.Message), Margin = new Thickness(24), TextWrapping = TextWrapping.Wrap }; }
+        catch (Exception ex) { if (!closed) ShowStartupError(StudioLocalization.Text(ex.Message)); }
     }
     private void LanguageChanged()
     {
